A card being dragged out of the hand goes wrong when the battle changes under it. If another card leaves the hand meanwhile, a short drag drops the card back on its old slot, which may now hold a neighbour. If the held card itself is removed, its hint effect goes along and the looping sound keeps running. A card can also still be played after the caster stops waiting. We want a held card to return to its current slot, every hold to clean up after itself, only one card held at a time, and no play by dragging once it is disallowed.

The hand treats a drag as a private matter between one press and one release. The press stores the pointer and the card's local position, drag events add the pointer offset to that position, and the release either puts the card back at the stored position or starts the Shower animation towards it. That works as long as nothing else happens in between. The hand itself can change in between, though, and no part of the drag state takes notice.

The clearest case is the removal of another card. BeforeRemoveChild goes over all children after the removed one and moves each to ComputePosition(index - 1), by TTPosition when the place is enabled. It does this to the dragged card too, so the animation pulls at a card that should be following the pointer. On release the card then goes to m_initLocalPosition, which is the slot it had at the time of the press and not the one it has now.

Take a hand of four cards where width is 500 and step is 100, so that width * -0.5f + step * (0.5f + index) gives x 0 for index 2. I press that card and drag it by (60, 40). The squared distance is 3600 + 1600 = 5200, below 22500, so releasing it should return it. While I hold it, the card at index 0 is removed. The last card slides from x 100 to x 0, and under the present lines my card is also put back at x 0. Two cards overlap there and x -100 is empty. With the slot worked out at the moment of release, my card has index 1 and goes to x -100, where it belongs.

The cause is that one stored position does two jobs: it is the origin for the pointer offset and also the place to return to. Only the first really belongs to the press. I keep m_initLocalPosition for the offset and for the distance check, so the card stays under the pointer and the play threshold still measures how far the player has dragged. The return place comes from the card's sibling index passed to ComputePosition. That is the same relation BeforeRemoveChild relies on when it shifts the cards, so no second rule about slots comes into being.

I considered keeping a stored home position and updating it in the shifting loop. It would work, but it is one more value that has to stay in step with the children. Asking for the slot when it is needed cannot go stale, and it also settles a smaller case. A card pressed while it is still sliding currently records a halfway position and snaps back to that; now it snaps to its slot. The Shower target changes in the same way, still raised by 5 and still over 0.8 seconds.

In the shifting loop the dragged card has to be skipped, so that no animation is started on it. A card that is only pressed and has not moved yet should slide with its neighbours, because leaving it behind would need a separate correction at release. So the skip depends on m_dragging as well as on which card is held.

For that the hand needs to know which card is held, and at present it does not. The callbacks receive a card, but the flags, the hint and the sound handle belong to no card in particular. A reference to the held card, null when there is none, lets the removal, drag and release code all ask the same question.

With it, removal of the held card can be handled. The press parents m_hintEffect to the card, and the effect only moves back beside the hand inside the m_dragging branch of a release. If the card leaves the hand during a drag, the effect leaves with it, and it probably dies with the card if that is destroyed. The loop sound has no reason to stop either. Ending the hold at the start of BeforeRemoveChild takes the effect back and stops the sound while both are still within reach. It does not touch the position of the leaving card, since whatever removes it probably decides that.

A plain press and release has a milder form of the same fault. m_dragging is false, so the whole cleanup is skipped and the effect stays active under the card. Removing that card later, with no new press in between, would take the effect along. A release should therefore always end the hold, dragged or not. An undragged card is still not moved by the release itself.

The other gap is permission. Drag events are ignored unless m_enableDragPlay is set and the caster is in the Waiting state, but the release checks neither. Suppose the card is pulled by (0, 200). That is 40000, above 22500, so m_playRange becomes true and the sound loops. If the caster then leaves Waiting, further drag events do nothing, the card hangs in the air with its sound, and releasing it still locks input and starts the animation that ends in Play. Play may well refuse by itself, but that would have to be checked, and the lock and the animation would have run in any case.

I put that permission test in one place and use it for both events. A drag event that arrives after permission is lost calls the drag off: the card returns to its slot, the hint and sound stop, and a new press is needed. If no drag event arrives before the release, the release makes the same test and returns the card. I do not poll every frame. Until the pointer moves or lets go, the card stays where it is, and that seems a fair limit for a callback-driven class.

A second press while a card is held, with two fingers for instance, overwrites the stored positions and moves the hint to the new card, leaving the first card wherever it is. I could ignore the second press, but if a release were ever lost the hand would then refuse every later press. Putting the first card back and accepting the new one cannot get stuck. Later drag and release events from the first card no longer match the held one and are ignored.

The threshold itself does not change. A card exactly 150 units away gives 22500, which the comparison treats as within range, so it still returns. The hint still restarts only on entering the range, because that branch keeps its own check of m_playRange. One thing I leave alone is a slide already in progress when a card is pressed: it may still pull at the card for a moment, and whether TTPosition can be stopped early has to be checked separately.

Tests should pin down the four-card example with its return to x -100, and the same removal when the release is beyond range, where the animation must aim at the new slot. They should also remove the held card during a looping sound and expect the sound stopped and the effect parented beside the hand, take the caster out of Waiting before a release and expect no input lock, and press a second card while the first is dragged. A press without any drag should leave the effect inactive.

@@ -4,6 +4,9 @@
  * to the card. Dragging moves the card with the pointer; once it is more than 150 units away, the
  * hint shows and a looping sound starts. Releasing within range snaps the card back; releasing
  * beyond it locks input and runs a show animation whose end unlocks input and plays the card.
+ * Only one card is held at a time. A drag is called off, and the card put back in its slot, when
+ * another card is pressed or drag play is no longer allowed. Removing the held card from the hand
+ * ends the hold as well.
  */
 using UnityEngine;
 
@@ -15,7 +18,15 @@
 
 	private Vector2 m_lastPressed;
 
+	/// <summary>
+	/// Where the card was when the press began; dragging adds the pointer offset to it.
+	/// </summary>
 	private Vector3 m_initLocalPosition;
+
+	/// <summary>
+	/// The card being pressed or dragged, or null when none is held.
+	/// </summary>
+	private Sprite_Card m_heldCard;
 
 	private bool m_dragging;
 
@@ -43,10 +54,15 @@
 
 	/// <summary>
 	/// Shifts every card after the removed one back by one slot, animated only when the place is
-	/// enabled.
+	/// enabled. A dragged card is left where it is, and removing the held card ends the hold.
 	/// </summary>
 	public override void BeforeRemoveChild(Sprite_Card childScript)
 	{
+		if (childScript == this.m_heldCard)
+		{
+			// The hint is attached to the held card and must not leave the hand with it.
+			this.EndHold();
+		}
 		GameObject removedObject = childScript.gameObject;
 		bool found = false;
 		int index = 0;
@@ -54,7 +70,8 @@
 		while (index < childCount)
 		{
 			Transform child = base.transform.GetChild(index);
-			if (found)
+			// A dragged card stays with the pointer and goes to its new slot on release.
+			if (found && !this.IsDragged(child))
 			{
 				Vector3 position = this.ComputePosition(index - 1);
 				if (!this.IsEnable())
@@ -72,6 +89,27 @@
 			}
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Drag play has to be on and the caster has to be in the Waiting state.
+	/// </summary>
+	private bool CanDragPlay()
+	{
+		return BattleRoot.s_battleRoot.m_enableDragPlay && this.m_casterScript.m_caster.m_state == Caster.State.Waiting;
+	}
+
+	private bool IsDragged(Transform child)
+	{
+		return this.m_dragging && child.GetComponent<Sprite_Card>() == this.m_heldCard;
+	}
+
+	/// <summary>
+	/// A card's index among the children is its slot, so the result stays right after removals.
+	/// </summary>
+	private Vector3 ComputeSlotPosition(Sprite_Card cardSprite)
+	{
+		return this.ComputePosition(cardSprite.transform.GetSiblingIndex());
 	}
 
 	private float SquareDistance(Vector3 v1, Vector3 v2)
@@ -105,8 +143,19 @@
 
 	public override void OnChildDrag(Sprite_Card cardSprite, Vector2 delta)
 	{
-		// Drag events are ignored unless drag play is on and the caster is in the Waiting state.
-		if (BattleRoot.s_battleRoot.m_enableDragPlay && this.m_casterScript.m_caster.m_state == Caster.State.Waiting)
+		if (cardSprite != this.m_heldCard)
+		{
+			return;
+		}
+		if (!this.CanDragPlay())
+		{
+			// A drag that was under way is called off; otherwise the event is ignored.
+			if (this.m_dragging)
+			{
+				this.CancelHold();
+			}
+		}
+		else
 		{
 			this.m_dragging = true;
 			// The card follows the pointer's offset since the press, raised to z -5.
@@ -114,13 +163,7 @@
 			// 22500 is 150 squared, and only x and y are measured.
 			if (this.SquareDistance(cardSprite.transform.localPosition, this.m_initLocalPosition) <= 22500f)
 			{
-				this.m_playRange = false;
-				this.m_hintEffect.Stop(true);
-				if (this.m_soundHandle > -1)
-				{
-					SoundPlayer.StopLoopByHandle(this.m_soundHandle);
-					this.m_soundHandle = -1;
-				}
+				this.LeavePlayRange();
 			}
 			else
 			{
@@ -142,34 +185,30 @@
 	{
 		if (!pressed)
 		{
-			if (this.m_dragging)
-			{
-				if (!this.m_playRange)
-				{
-					cardSprite.transform.localPosition = this.m_initLocalPosition;
+			if (cardSprite == this.m_heldCard)
+			{
+				if (!this.m_playRange || !this.CanDragPlay())
+				{
+					this.CancelHold();
 				}
 				else
 				{
 					BattleRoot.s_battleRoot.m_inputManager.Lock(false);
-					// Shower carries the card from where it was released to its starting slot
+					// Shower carries the card from where it was released to its current slot
 					// raised by 5, over 0.8 seconds.
-					Shower.Begin(cardSprite.transform, cardSprite.transform.localPosition, this.m_initLocalPosition + new Vector3(0f, 0f, -5f), 0.8f, new GameObjectDelegate(this.OnEndShow));
-				}
-				if (this.m_soundHandle > -1)
-				{
-					SoundPlayer.StopLoopByHandle(this.m_soundHandle);
-					this.m_soundHandle = -1;
-				}
-				this.m_dragging = false;
-				this.m_hintEffect.Stop();
-				this.m_hintEffect.gameObject.SetActive(false);
-				// The effect is hidden and moved back beside the hand so it no longer follows the
-				// card.
-				this.m_hintEffect.transform.SetParent(base.transform.parent, false);
+					Shower.Begin(cardSprite.transform, cardSprite.transform.localPosition, this.ComputeSlotPosition(cardSprite) + new Vector3(0f, 0f, -5f), 0.8f, new GameObjectDelegate(this.OnEndShow));
+					this.EndHold();
+				}
 			}
 		}
 		else
 		{
+			if (this.m_heldCard != null)
+			{
+				// Another press takes over, so a card still held is let go first.
+				this.CancelHold();
+			}
+			this.m_heldCard = cardSprite;
 			this.m_lastPressed = BattleRoot.s_battleRoot.LastEventPosition;
 			this.m_initLocalPosition = cardSprite.transform.localPosition;
 			this.m_playRange = false;
@@ -190,6 +229,39 @@
 		return new Vector3(width * -0.5f + step * (0.5f + (float)index), 0f, 0f);
 	}
 
+	private void LeavePlayRange()
+	{
+		this.m_playRange = false;
+		this.m_hintEffect.Stop(true);
+		if (this.m_soundHandle > -1)
+		{
+			SoundPlayer.StopLoopByHandle(this.m_soundHandle);
+			this.m_soundHandle = -1;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold without playing the card; a dragged card goes back to its current slot.
+	/// </summary>
+	private void CancelHold()
+	{
+		if (this.m_dragging)
+		{
+			this.m_heldCard.transform.localPosition = this.ComputeSlotPosition(this.m_heldCard);
+		}
+		this.EndHold();
+	}
+
+	private void EndHold()
+	{
+		this.LeavePlayRange();
+		this.m_dragging = false;
+		this.m_heldCard = null;
+		// The effect is hidden and moved back beside the hand so it no longer follows the card.
+		this.m_hintEffect.gameObject.SetActive(false);
+		this.m_hintEffect.transform.SetParent(base.transform.parent, false);
+	}
+
 	protected override float GetChildScale()
 	{
 		return this.m_fixedScale;
